In the group settings screen, a transmitter's group is tracked by the group's name. If two groups have the same name, saving moves transmitters from the later group into the earlier one. Even a name that matches another only for a moment while being typed can drag the other group's transmitters along with the next keystroke. Nothing on screen warns about it. A transmitter must keep its group whatever the groups are called, unless the user picks another one. The group list in the grid should also show each group's number, so that same-named groups can be told apart.

The group column of the grid holds plain strings. Load puts an entry of colGroup.Items into the third cell, and saving turns the string back into a number with colGroup.Items.IndexOf plus one. The name therefore does two jobs: it is what the user reads, and it is the only record of which group the transmitter belongs to. That works only as long as the six names all differ, and nothing in the lines that build the choices makes sure they do.

The simplest failure needs no typing at all. Suppose groups 1 and 3 are both called "Pump" and a transmitter has group number 3. Load takes item 2 and stores "Pump" in the cell. On save, IndexOf finds "Pump" at index 0, so the group becomes 1. That 1 goes into the transmitter row, into m_group.GroupID and into the matching terminal nodes. The existing comment even admits that IndexOf returns the lower index when names are shared.

The second failure is worse, because the final names can all be different. UpdateGroupItems renames an item in place and then moves every row whose cell equals the old string. Take group 1 "A" and group 2 "B", with the second box being changed to "AB". Once that box reads "A", the cells of group 2 become "A" as well. At the next keystroke the old string is "A" and the new one "AB", so every "A" cell is rewritten, including those that belong to group 1. Saving then gives IndexOf("AB") + 1, which is 2, for all of them.

So the cause is that identity is carried by text that the user is free to edit. I want the cell to hold the group number and the name to be only its display. A combo column supports this directly through DataSource, ValueMember and DisplayMember. I use a small DataTable, m_groupItems, with an int column for the number and a string column for the label, one row per group. System.Data needs an import for that, and the typed transmitter rows probably rest on the same library already.

I consider keeping the strings and refusing duplicate names at save time. That does not help the typing case, since by the time the user saves, the names may be distinct again while the rows have already been merged. It would also turn away names that the screen accepts today. Checking on every keystroke is no better, because a partly typed name is allowed to match another for a moment.

Numbers as values are not quite enough by themselves. When the user picks an entry, the grid takes the text shown in the combo and looks it up among the display values to find the cell value, and the first match wins. With two entries both reading "Pump", picking the second would still commit the first. The labels have to be distinct, so each one starts with its number: "1: Pump" and "3: Pump". This also gives the user a way to tell the two apart, which is impossible in the present list.

I put the number in front of every label and not only of clashing ones. A conditional suffix would make labels change shape while someone types, and a made-up suffix could itself equal another group's name. A leading digit followed by a colon cannot collide, because the six digits differ whatever follows. It also holds up if the lookup in the table ignores letter case, as a DataTable does by default: "1: a" and "2: A" still differ.

Putting the prefix into the existing string list would be a smaller step, and it would stop the clashes. It would still leave the number to be recovered by searching for text, and every keystroke would still rewrite cells so that they match their item. With the number as the value, a rename has nothing to repair, and the loop over the rows, with its old and new strings, goes away. That loop is where the second failure lives, so I prefer to remove the need for it.

The order inside Load matters. Filling the name boxes can raise TextChanged, and that handler calls UpdateGroupItems once m_names is set. The table therefore has to exist before the boxes are filled, so CreateGroupItems runs straight after the two control arrays are built. The explicit call to UpdateGroupItems after the boxes are filled stays, because a box whose text does not change raises no event, and if none of the six changes, the labels would otherwise remain empty. The existing comment about taking cell values from colGroup.Items is no longer true and needs new wording.

Out-of-range numbers keep their current treatment. Today a stored 0 maps to item 0, which is group 1, and a stored 3 maps to item 2. Under the new lines 0 becomes the value 1 and 3 stays 3, so the same group is selected in both cases. The value has to be an int and not the byte that the row probably holds, because the lookup compares it with an int column. The local variable group is already declared int, so passing it on is enough.

Saving becomes a direct read. If the cell holds an int, that is the group; otherwise the row is skipped, which keeps the present rule that a cell without a known choice leaves the transmitter alone. In the "Pump" example the cell holds 3, and 3 is what reaches the row, GroupID and the nodes. In the typing example the cells of group 1 hold 1 through every keystroke and those of group 2 hold 2, whatever the labels read in between.

Because a rename no longer assigns to any cell, the grid does not know that the text it shows is out of date. UpdateGroupItems therefore invalidates the group column once after writing the labels, and the cells look their labels up again when they are painted. It also means that a rename stops raising CellValueChanged. I expect that not to matter for the unsaved-changes flag, since the text handler that calls this method probably sets the flag itself, but it is worth checking.

The visible difference is limited to the list: an entry that reads "Pump" today reads "1: Pump", and a blank third box gives "3: グループ3". The label lives only in m_groupItems and is never copied back into the name boxes, so the number should not leak into stored names. Transmitters that an earlier save has already merged stay where they are, as the lost number cannot be recovered. The menu creates the form with new frmGroupSetting(), and the constructor does not change.

A test should pin down four things. With two equal names, load followed by save leaves every group number as it was. Changing group 2 from "B" to "AB" by way of "A" leaves the transmitters of group 1 in group 1. Picking the second of two same-named entries in the combo commits the higher number, which guards the label prefix. Finally, a stored 0 is shown and saved as group 1, exactly as it is now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,10 +27,20 @@
         /// </summary>
         private GroupData m_group;
         /// <summary>
-        /// Index 0–5 holds group 1–6, the same order that colGroup.Items uses.
+        /// Index 0–5 holds group 1–6, the same order that the rows of m_groupItems use.
         /// </summary>
         private ExTextBox[] m_names;
         private Button[] m_colors;
+        /// <summary>
+        /// Column names of m_groupItems: the group number (cell value) and the text shown for it.
+        /// </summary>
+        private const string ITEM_NO = "No";
+        private const string ITEM_LABEL = "Label";
+        /// <summary>
+        /// Choices of colGroup, one row per group. The grid's cells hold only the number, so
+        /// renaming a group never changes which group a transmitter belongs to.
+        /// </summary>
+        private DataTable m_groupItems;
         private bool m_changed = false;
 
         public frmGroupSetting()
@@ -43,6 +54,9 @@
             m_msg.p_Ownerform = this;
             m_names = new ExTextBox[] { txtGroupName1, txtGroupName2, txtGroupName3, txtGroupName4, txtGroupName5, txtGroupName6 };
             m_colors = new Button[] { btnColor1, btnColor2, btnColor3, btnColor4, btnColor5, btnColor6 };
+            // Filling the name boxes below fires TextChanged, which writes labels into this table,
+            // so it has to exist first.
+            CreateGroupItems();
 
             // Giving m_group its own Hashtable means the ID writes in btnSave_Click change only
             // this copy until it is assigned back to m_data.Group.
@@ -71,18 +85,22 @@
                 m_names[i].Text = m_group.GetGroupName(i + 1);
                 m_colors[i].BackColor = colors[i];
             }
-            // The combo items must exist before the grid rows below are added, because each row's
-            // cell value is taken from colGroup.Items.
+            // A box whose text did not change fires no TextChanged, so all six labels are brought
+            // up to date here before the grid rows are added.
             UpdateGroupItems();
 
-            // A group number outside 1–6 is shown as the first choice, so 0 maps to item 0 and 3
-            // maps to item 2.
+            // A group number outside 1–6 is shown as group 1, so 0 becomes 1 and 3 stays 3.
             foreach (ds.dsLogData.送信器設定Row row in m_data.PC.TbTrn.Rows)
             {
                 int group = row.グループ番号;
+                if (group < 1 || group > 6)
+                {
+                    group = 1;
+                }
                 // The ID is shown in hex (255 becomes "FF"), and a null name is shown as empty.
+                // The group cell takes the number; the column shows the label that belongs to it.
                 dgvGroup.Rows.Add(row.送信器ID.ToString("X"), row["送信器名称"] == DBNull.Value ? string.Empty : row.送信器名称,
-                    colGroup.Items[(group >= 1 && group <= 6) ? group - 1 : 0]);
+                    group);
                 // The bound row is kept on the grid row so that save can write the chosen group
                 // back to it.
                 dgvGroup.Rows[dgvGroup.Rows.Count - 1].Tag = row;
@@ -152,14 +170,14 @@
             foreach (DataGridViewRow r in dgvGroup.Rows)
             {
                 ds.dsLogData.送信器設定Row row = (ds.dsLogData.送信器設定Row)r.Tag;
-                // A cell value not found in Items gives -1 + 1 = 0 and the row is skipped, while
-                // "グループ3" at index 2 gives 3. When two groups share a name, IndexOf returns the
-                // lower index.
-                int group = colGroup.Items.IndexOf(r.Cells[2].Value) + 1;
-                if (group < 1)
+                // The cell holds the group number itself, so groups that share a name stay apart.
+                // A cell without a number is skipped and its transmitter keeps its group.
+                object value = r.Cells[2].Value;
+                if (!(value is int))
                 {
                     continue;
                 }
+                int group = (int)value;
                 row.グループ番号 = (byte)group;
                 // GroupID is keyed by the decimal ID string, so ID 255 is stored under "255" and
                 // not under the hex "FF" shown in the grid.
@@ -220,31 +238,30 @@
                 // A blank box falls back to "グループ" plus the number, so an empty third box gives
                 // "グループ3".
                 string name = m_names[i].Text != string.Empty ? m_names[i].Text : "グループ" + (i + 1);
-                // On the first call from Load the column has fewer than six items, and the else
-                // branch appends them. Later calls rename in place.
-                if (i < colGroup.Items.Count)
-                {
-                    string old = (string)colGroup.Items[i];
-                    if (old == name)
-                    {
-                        continue;
-                    }
-                    colGroup.Items[i] = name;
-                    // Rows holding the old name are moved to the new one, so every cell value
-                    // stays among the column's items and the grid's selections survive a rename.
-                    foreach (DataGridViewRow r in dgvGroup.Rows)
-                    {
-                        if ((string)r.Cells[2].Value == old)
-                        {
-                            r.Cells[2].Value = name;
-                        }
-                    }
-                }
-                else
-                {
-                    colGroup.Items.Add(name);
-                }
-            }
+                // The grid finds the value of a picked entry by its text and takes the first
+                // match. The number in front keeps the six labels different when names are equal.
+                m_groupItems.Rows[i][ITEM_LABEL] = (i + 1) + ": " + name;
+            }
+            // The cell values did not change, so the grid has to be told to draw the new labels.
+            dgvGroup.InvalidateColumn(colGroup.Index);
+        }
+
+        /// <summary>
+        /// 所属グループの選択肢(番号と表示名)を作成し、グリッドの列に割り当てる
+        /// </summary>
+        private void CreateGroupItems()
+        {
+            m_groupItems = new DataTable();
+            m_groupItems.Columns.Add(ITEM_NO, typeof(int));
+            m_groupItems.Columns.Add(ITEM_LABEL, typeof(string));
+            for (int i = 0; i < 6; i++)
+            {
+                // The labels stay empty until UpdateGroupItems fills them from the name boxes.
+                m_groupItems.Rows.Add(i + 1, string.Empty);
+            }
+            colGroup.DataSource = m_groupItems;
+            colGroup.ValueMember = ITEM_NO;
+            colGroup.DisplayMember = ITEM_LABEL;
         }
     }
 }
